When a user starts an identify, rebuild or clean task on the loader, the handler builds the status line in a roundabout way. It rewrites the message's C-style %ld into a .NET placeholder, formats it, wraps the result in a StringBuilder and turns that back into a string. The same steps are written out three times, so any correction has to be made three times.

Put the slot number into the message directly, and state the rule once. Users should see the same text with the same one-based slot number. A message that contains curly braces of its own should simply appear as written.

The three handlers that start a loader task all do the same job before they launch their thread: they put a sentence naming the selected slot into Session["statusText"]. Each fetches its own message through UI.Message, and that message is expected to carry a C-style %ld where the number belongs. Only the message constant differs between identify, rebuild and clean.

The route from message to text is longer than it needs to be. The handler replaces %ld with {0:D}, passes the result to String.Format with elementNumber+1, gives the formatted string to a new StringBuilder called Statistics, and calls ToString on it. Nothing is ever appended to that builder, so it only copies a finished string. The format step is just as indirect: one placeholder is swapped for another so that a second call can swap that for the number.

Take a made-up message, "Reading slot %ld", with slot number 4 in the selected row. Today it becomes "Reading slot {0:D}", then "Reading slot 5", and that passes through the builder unchanged. Replacing %ld with the text of 4 + 1 gives "Reading slot 5" in one step. For slot number 0 both routes show 1, which matters because users see slots counted from one.

The detour also has a side effect. Because the whole message becomes a format string, any curly brace in it is read as format syntax. A made-up "Reading {slot} %ld" makes String.Format throw a FormatException, and doubled braces come out single. With direct replacement the braces are ordinary characters, so slot number 4 gives "Reading {slot} 5". This is the one difference in results, and I want it. Whether any current message has braces still has to be checked, but probably none does, since a stray one would already break the button.

The other variations behave alike. A message without %ld comes out as it went in on both routes, since String.Format ignores an argument that no placeholder uses. A message with two %ld marks gets the number in both places, because Replace handles every occurrence, just as two {0:D} placeholders would. The D format on a uint gives plain decimal digits, and the default ToString gives the same, so I don't need a format specifier.

In all three handlers, index and elementNumber exist only to feed this text. After the session value is stored, the code refreshes the page and starts a thread with a parameterless ThreadStart, so neither local is handed on. That lets a single private method, GetSlotStatusText, own the whole task: read the selected index, take SLOT_NUMBER from that row of m_loaderDataView, add one and fill it in. Each handler is then left with one assignment that names its message.

I have it take the message string, not the message identifier. Every handler already calls UI.Message with its own constant, and keeping those calls in place means the method needs no opinion on what type the constants have. It also keeps the order of work: the message is looked up first, the selected row is read second. I considered only dropping the StringBuilder in each handler, but that would leave the %ld rule and the one-based adjustment in three places. Keeping String.Format inside the shared method would preserve the brace problem for no gain.

The timing has to stay as it is. The text must be in the session before RefreshPage runs, and the selection must be read before then too, since RefreshPage calls RefreshLists on the same list. Both still happen, because the method is called in the assignment just ahead of RefreshPage. If the row lookup fails, it fails at the same point as today, after the stop flag has been set and before the thread starts. The cast of SLOT_NUMBER to uint stays exactly as written, so a row of some other type is rejected as it is now.

The comments need to move with the code. The one saying that %ld is rewritten into the form String.Format expects would be false, so the %ld convention is described on the new method instead. The remark that slot 0 is reported as 1 goes beside the addition it explains. The short heading comment about setting up the status text still fits where it stands. The control's public surface does not change: other components reach this control as their Parent and use loaderToolbar and xdgLoaderList, and both keep their names and types.

A test should pin the text for slot number 0 and for one higher slot, for each of the three tasks, so that a mixed-up message constant would show. It should also cover a message without %ld, one with two marks, and one with braces, which must come through literally. Such a test probably needs a loaded list with a selected row and a session, so going through the three buttons on the page is the practical route.

@@ -211,20 +211,7 @@
 			ViewState["m_bIsRunning"] = true;
 
 			//set up the status text to display...
-			string iDrive = UI.Message(UI.DGUI_TASK_MEDIA_INVENTORY_MAP);
-			iDrive = iDrive.Replace("%ld", "{0:D}");
-	 		StringBuilder Statistics;		
-			int index;
-
-			index = xdgLoaderList.xdgLoader.SelectedIndex;
-			// Slot numbers are shown one-based, so slot 0 is reported as 1.
-			uint elementNumber = (uint)((DataRowView)xdgLoaderList.m_loaderDataView[index])["SLOT_NUMBER"];
-
-			
-            // The message uses C-style %ld, which was rewritten above into the {0:D} placeholder
-            // that String.Format expects.
-            Statistics = new StringBuilder(String.Format(iDrive, elementNumber+1));
-			Session["statusText"] = Statistics.ToString();
+			Session["statusText"] = GetSlotStatusText(UI.Message(UI.DGUI_TASK_MEDIA_INVENTORY_MAP));
 			RefreshPage();
 			identifyThread = new Thread(new ThreadStart(PerformIdentify));	
 			identifyThread.Start();
@@ -301,16 +288,7 @@
 			Session["m_bStop"] = true;	
 
 			//set up the status text to display...
-			string iDrive = UI.Message(UI.DGUI_TASK_MEDIA_INVENTORY_FILLER);
-			iDrive = iDrive.Replace("%ld", "{0:D}");
-	 		StringBuilder Statistics;		
-			int index;
-			index = xdgLoaderList.xdgLoader.SelectedIndex;
-			uint elementNumber = (uint)((DataRowView)xdgLoaderList.m_loaderDataView[index])["SLOT_NUMBER"];
-			
-			// set status text before processing blocks
-			Statistics = new StringBuilder(String.Format(iDrive, elementNumber+1));
-			Session["statusText"] = Statistics.ToString();
+			Session["statusText"] = GetSlotStatusText(UI.Message(UI.DGUI_TASK_MEDIA_INVENTORY_FILLER));
 
 			RefreshPage();
 			rebuildThread = new Thread(new ThreadStart(PerformRebuild));	
@@ -380,17 +358,7 @@
 			Session["m_bStop"] = true;
 
 			//set up the status text to display...
-			int index;
-			string iDrive = UI.Message(UI.DGUI_TASK_CLEAN_LOADER);
-			iDrive = iDrive.Replace("%ld", "{0:D}");
-			index = xdgLoaderList.xdgLoader.SelectedIndex;
-			
-			uint elementNumber = (uint)((DataRowView)xdgLoaderList.m_loaderDataView[index])["SLOT_NUMBER"];
-	 		StringBuilder Statistics;		
-
-			// set status text before processing blocks
-			Statistics = new StringBuilder(String.Format(iDrive, elementNumber+1));
-			Session["statusText"] = Statistics.ToString();
+			Session["statusText"] = GetSlotStatusText(UI.Message(UI.DGUI_TASK_CLEAN_LOADER));
 
 			RefreshPage();
 			cleanThread = new Thread(new ThreadStart(PerformClean));	
@@ -445,6 +413,19 @@
 		{
 			m_bStop = true;
 			Session["m_bStop"] = true;
+		}
+		/// <summary>
+		/// Fills the number of the slot selected in the loader list into a status message. The
+		/// messages mark the place for the number with a C-style %ld.
+		/// </summary>
+		private string GetSlotStatusText(string message)
+		{
+			int index = xdgLoaderList.xdgLoader.SelectedIndex;
+			uint elementNumber = (uint)((DataRowView)xdgLoaderList.m_loaderDataView[index])["SLOT_NUMBER"];
+
+			// Slot numbers are shown one-based, so slot 0 is reported as 1.
+			uint shownNumber = elementNumber + 1;
+			return(message.Replace("%ld", shownNumber.ToString()));
 		}
 		private void RefreshPage()
 		{
